The store picker is hard to use once a store has already been chosen. It always opens with nothing selected, even when the ribbon button already shows the current store. It gives no hint when no stores are registered for the site. It reads the store list only once, so a store saved while it is open never appears. The box also accepts typed text that does nothing. The picker should open on the current store and say how many stores there are or that there are none. It should also be able to reread the list and let the user dismiss it with Escape without changing anything.

Today the constructor stores the ribbon button, the worksheet and the site type, then calls `AppConfigStoreCtrl.GetStoreNameList(ECTYPE)` and copies the names into `comboBoxストア情報`. Its own comment admits the list is loaded once, so stores saved while the form is open do not appear. Nothing ends up selected. The status strip and its label `toolStripStatusLabel1` exist but never get text, and `menuStrip1` has no items. The only thing the form reacts to is `SelectedIndexChanged`. That handler copies the combo text to `BTN.Label`, writes the per-site last-selected key through `AppConfCtrl.SetAppConfig`, and then closes and disposes the form.

These points make the form awkward in several ways. When the ribbon button already reads, say, "StoreA", the picker still opens blank, so the user cannot tell which store is active. When the site has no stores, the user just sees an empty combo and gets no explanation. The combo uses the default `DropDown` style, so the user can type into it. Typing never changes the selected index, so nothing is written and the form stays open, which looks broken. There is also no way to leave without picking, apart from the window's close box.

The fix that fits this form is to move loading into one routine and call it from the constructor and from a new "再読込" menu item in the empty menu strip. That routine fills the combo, selects a given name if it is in the list, and writes the count or an empty-list message to the status label. I seed the selection from `BTN.Label`. The handler already sets the label to the chosen store name, so it is the only record of the current store that this form already touches. I could read the saved last-selected key instead, but the file only ever writes those keys, and a second per-site switch just for reading would copy the one in the handler. Comparing against the label costs nothing, and if the label is some default caption, `Items.IndexOf` returns -1 and nothing is selected, which is today's behaviour.

Preselecting creates a trap, because any programmatic change of `SelectedIndex` fires `SelectedIndexChanged`. Under the present handler, setting the index to the current store would rewrite the label and the config key and then close and dispose the form, all inside the constructor. Reloading is just as bad. `Items.Clear()` on a combo that has a selection moves the index to -1 and fires the event with empty text. The handler would then set the ribbon label to an empty string, write an empty value under the last-selected key and close the form. So the load routine needs a guard. I add a private `suppressSelection` flag. It is set around the clear, fill and select steps and reset in a `finally`, and the handler returns at once while it is set. The handler also returns when `SelectedIndex` is below zero, so clearing a selection never counts as choosing a store. I wrap the fill in `BeginUpdate`/`EndUpdate`, with `EndUpdate` also in the `finally`, so a long list does not repaint item by item.

Take an example. The site has stores "StoreA" and "StoreB", and the button reads "StoreB". At present the form opens with an empty combo, and picking "StoreB" again writes "StoreB" and closes. With the new routine the combo opens showing "StoreB" at index 1 and the status reads "2 件のストアが登録されています". Nothing is written and the form stays open until the user picks something else. Picking "StoreA" then behaves exactly as before: the label becomes "StoreA", the key is written, and the form closes.

Take a second example, a site with no stores. At present the user sees an empty combo and nothing else. Now the status label reads "登録されているストアがありません". `SelectedIndex` is set to -1, which is already its value, so no event fires. Even if one did, the guard would swallow it.

Reload keeps the current choice where it can. If the combo has a selection, which can only be the preselected store because any user pick closes the form, its text is passed on. Otherwise the button label is. If the store was removed meanwhile, `IndexOf` gives -1 and the combo is left empty, again without side effects. The stale-list comment in the constructor is no longer true and goes away, replaced by one that describes the initial load and the reload.

For the typing problem, I set `DropDownStyle` to `DropDownList`. Free text then cannot be entered at all, and `Text` still returns the selected item's text, which is what the handler reads. Arrow keys on a focused combo already change the index and so already close the form under the present code. That stays the same; I am not changing the one-action selection the handler's comment describes.

One consequence of preselection is that choosing the already-selected store again does not raise `SelectedIndexChanged`, so the form stays open. That is harmless, since there is nothing new to store. But the user needs a quick way out, so I set `KeyPreview` and handle `KeyDown` on the form. Escape closes and disposes the form the same way the selection path does, without touching the label or the config. I skip this while `DroppedDown` is true, so Escape on an open list probably just closes the list, as usual. Whether the combo has already collapsed its list by the time the form sees the key is something to check by hand. In the worst case Escape closes the whole form one step early, and that still writes nothing.

The designer part needs matching changes. It needs a new `ToolStripMenuItem` field and its construction. The item goes into `menuStrip1.Items`, gets a name, text and click handler, and the menu strip gets `SuspendLayout`/`ResumeLayout`/`PerformLayout` in the same way the status strip already has them. It also needs the combo style, `KeyPreview`, and the `KeyDown` hookup. The `Dispose` override and its comment about `components` staying null stay true, because none of these items are added to a container.

The constructor signature, the handler name and all stored keys stay the same. That includes the existing "LastSelectedStoreRauten" spelling, which saved settings probably depend on. Callers that construct the form with a button, a sheet and a site type get the same object. The only differences are visible ones: a preselected current store, a status message, a menu entry, and Escape to dismiss. `xlWSA` is still only stored.

A test, or a manual check, should pin down several points. First, opening with a button label that matches a store selects it and neither changes the label, writes config nor closes the form. Second, opening with a label that matches nothing leaves the index at -1. Third, an empty store list shows the empty message. Fourth, reloading while a store is preselected keeps it selected and writes nothing. Fifth, a user pick of a different store still writes the right per-site key and closes. Sixth, Escape closes without any write.

@@ -26,6 +26,12 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxストア情報;
+        private System.Windows.Forms.ToolStripMenuItem 再読込ToolStripMenuItem;
+        /// <summary>
+        /// True while the list is being loaded, so selection changes made by loading neither write
+        /// the config, change the button label nor close the form.
+        /// </summary>
+        private bool suppressSelection = false;
 
         public 対象ストア選択(RibbonButton btn, Excel.Worksheet sht, int ectype)
         {
@@ -38,19 +44,75 @@
             ECTYPE = ectype;
 
 
-            List<string> lststore = new List<string>();
-            // The list is loaded once here; stores saved while the form is open do not appear.
-            lststore = AppConfigStoreCtrl.GetStoreNameList(ECTYPE);
-
-            comboBoxストア情報.Items.Clear();
-            foreach (string outStr in lststore)
-            {
-                comboBoxストア情報.Items.Add(outStr);
+            // The list is loaded here and can be read again from the menu; if the ribbon button
+            // label names a listed store, that store is shown as already selected.
+            LoadStoreList(BTN.Label);
+        }
+
+        /// <summary>
+        /// ストア一覧を読み込み直し、指定したストアが一覧にあれば選択状態にします。
+        /// 読込中の選択変更では設定の書込みも画面のクローズも行いません。
+        /// </summary>
+        /// <param name="current">選択状態にするストア名</param>
+        private void LoadStoreList(string current)
+        {
+            List<string> lststore = AppConfigStoreCtrl.GetStoreNameList(ECTYPE);
+
+            suppressSelection = true;
+            comboBoxストア情報.BeginUpdate();
+            try
+            {
+                comboBoxストア情報.Items.Clear();
+                foreach (string outStr in lststore)
+                {
+                    comboBoxストア情報.Items.Add(outStr);
+                }
+
+                int index = string.IsNullOrEmpty(current) ? -1 : comboBoxストア情報.Items.IndexOf(current);
+                comboBoxストア情報.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBoxストア情報.EndUpdate();
+                suppressSelection = false;
+            }
+
+            if (comboBoxストア情報.Items.Count == 0)
+            {
+                toolStripStatusLabel1.Text = "登録されているストアがありません";
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = string.Format("{0} 件のストアが登録されています", comboBoxストア情報.Items.Count);
+            }
+        }
+
+        private void 再読込ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Keep the shown store selected after reloading; fall back to the button label.
+            string current = comboBoxストア情報.SelectedIndex >= 0 ? comboBoxストア情報.Text : BTN.Label;
+            LoadStoreList(current);
+        }
+
+        private void 対象ストア選択_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes without choosing; the button label and saved selection stay as they are.
+            if (e.KeyCode == Keys.Escape && !comboBoxストア情報.DroppedDown)
+            {
+                e.Handled = true;
+                Close();
+                this.Dispose();
             }
         }
 
         private void comboBoxストア情報_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while loading, and a cleared selection, are not a user's choice.
+            if (suppressSelection || comboBoxストア情報.SelectedIndex < 0)
+            {
+                return;
+            }
+
             string str = comboBoxストア情報.Text;
             // The chosen text becomes the ribbon button label and is also remembered below for
             // that site.
@@ -101,21 +163,32 @@
         private void InitializeComponent()
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.再読込ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxストア情報 = new System.Windows.Forms.ComboBox();
+            this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
             this.menuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.再読込ToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(659, 24);
             this.menuStrip1.TabIndex = 0;
             this.menuStrip1.Text = "menuStrip1";
+            // 
+            // 再読込ToolStripMenuItem
+            // 
+            this.再読込ToolStripMenuItem.Name = "再読込ToolStripMenuItem";
+            this.再読込ToolStripMenuItem.Size = new System.Drawing.Size(80, 20);
+            this.再読込ToolStripMenuItem.Text = "再読込(&R)";
+            this.再読込ToolStripMenuItem.Click += new System.EventHandler(this.再読込ToolStripMenuItem_Click);
             // 
             // statusStrip1
             // 
@@ -144,6 +217,7 @@
             // 
             // comboBoxストア情報
             // 
+            this.comboBoxストア情報.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxストア情報.FormattingEnabled = true;
             this.comboBoxストア情報.Location = new System.Drawing.Point(145, 66);
             this.comboBoxストア情報.Name = "comboBoxストア情報";
@@ -160,9 +234,13 @@
             this.Controls.Add(this.comboBoxストア情報);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.menuStrip1);
+            this.KeyPreview = true;
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "対象ストア選択";
             this.Text = "対象ストア選択";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.対象ストア選択_KeyDown);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
